In the rider customization menu, switching between rider and bike, or between slider and palette mode, does not refresh the current selection. The slot number stays the same, so the color meant for one material lands on a different material of the other object. A wheel slot carried over to the rider points past the rider's materials and fails every frame. Leaving slider mode also lets an old palette color overwrite the slider edit just made. After either switch, the selected slot and its working color should match what is on screen, so that edits land where the user intends and are not lost.

Two pieces of state decide what Update recolors every frame: slotMat, the selected material slot, and either the three slider values (in pro mode) or curentColor (otherwise). GetItem is the only place that sets slotMat, and it also loads the slot's current color into the sliders or into curentColor. GoPl, GoBk and GoPro only flip a flag. Neither the slot nor the working color is touched when the side or the mode changes, yet Update keeps writing that working color into "slot slotMat of whatever side is now selected" on the very next frame.

Side switching is the first problem. Slot numbers mean different things on each side. On the bike side, 0 to 9 are bike materials and 10 and up are wheel materials. On the rider side, the number indexes the rider's materials directly. Suppose a user picks slot 12 on the bike side and then taps GoPl. With pro on, Update evaluates Pl.renderer.materials[12]. The rider's save and load loops stop at 8, so it probably has far fewer materials than that, and the access throws an index-out-of-range exception on every frame. A smaller slot number does no better. With slot 5 selected on the rider in slider mode, tapping GoBk makes the next frame paint Bk material 5 with the rider's slider values, a part the user never selected. Save then stores that color when customization ends.

Mode switching is the second problem. In pro mode the sliders drive the material. Say GetItem 0 is tapped and the sliders move to 0.2, 0.4, 0.6, so rider material 0 becomes that color. When GoPro(false) is tapped, curentColor still holds whatever Start, GetColor or an earlier non-pro GetItem left there. The else branch of Update writes it straight back into material 0, and the slider edit is gone. The reverse has the same flaw. Going back into pro mode leaves the sliders at their old positions, so a palette color just chosen is replaced by stale slider values on the next frame.

In both cases the fix is to re-read the selected slot after the switch, so the working state matches what is shown before Update writes anything. GetItem already does exactly this. In pro mode it loads the slot's color into the sliders. Otherwise it sets curentColor and the preview swatch. So GoPro can set pro and then call GetItem(slotMat). The new mode then starts from the color the slot already shows, and the first write after the switch is a no-op instead of an overwrite. For GoPl and GoBk the old slot number carries no meaning on the other side, so the selection moves to slot 0 through GetItem(0). Slot 0 is the first material on both the rider and the bike, so it always exists on both. I only do this when the side actually changes. Tapping GoPl while the rider is already selected stays a no-op, as it is now, and does not throw away the user's selection.

Another option is to clamp slotMat in Update to the range of the current side. That would stop the exception, but it would still paint some material the user did not pick, and it would do nothing for the mode problem. Resetting and re-reading handles both problems with the one routine that already knows how to load a slot.

Once GoPro, GoPl and GoBk all depend on GetItem, the rule that maps a slot number to a material on the current side has to be right in one place. Right now that rule is written out four times: in each branch of GetItem and in each branch of the writer in Update. The copies already drift apart a little. The pro writer gives wheels full alpha through its constructor, and the non-pro writer forces it through a Color32. I am folding the mapping into two private helpers. GetSlotColor(slot) returns the color of a slot on the current side. SetSlotColor(c) writes a color into slotMat on the current side, and for wheel slots it writes both wheels and forces alpha to 1. Both Update branches then reduce to one call each, and GetItem becomes "set slotMat, read the color, put it into the sliders or into curentColor".

The wheel alpha deserves care. The old non-pro path went through a Color32 with a = 255, which converts back to an alpha of 1, but it also rounds each channel to 8 bits. Forcing c.a = 1.0f on a float Color keeps alpha opaque without rounding. In pro mode this keeps slider values such as 0.7 exact on the wheels, as they are today. In palette mode the difference is at most one step of 8-bit rounding on a color that came from the palette or the material anyway. The rider and bike paths write the color unchanged, as before. The pro-mode writer still builds its color from the three sliders with alpha 1.0f.

GetItem keeps its observable behavior for callers. In pro mode the sliders get the slot's red, green and blue. Reading c.r, c.g and c.b is the same as the old temp.x, temp.y and temp.z on the Vector4 conversion. Otherwise curentColor takes the material color and showColorCas gets it with the same fol.a = 255 treatment as now, and slotMat ends up as slot in both modes. Setting slotMat first instead of last changes nothing for a slot that exists, because nothing in between reads it. A slot that does not exist on the current side still makes GetItem throw, as it does today, but it now stays selected, so Update throws on every frame after that. Valid slots per side are a matter for the menu buttons, not for this routine.

Here is how the menu flow plays out under the new lines. GoPl, GoPro True and GetItem 0 with sliders at 0.2, 0.4, 0.6 leave rider material 0 at those values, as before, since GoPro True just reloads slot 0 into the sliders before GetItem 0 does it again. GoBk now moves the selection to bike slot 0 and loads its own color, so a frame that runs before the next tap rewrites bike material 0 with its own color instead of the rider's. GoPro False reloads bike slot 0 into curentColor. GetItem 11 then makes wheel material 1 current, and GetColor True moves colorIndex from 0 to 1 and applies myColors[1] to both wheels at full alpha. I leave colorIndex alone on purpose, because the palette position is independent of which slot is selected.

The next steps also hold up. GoPro True calls GetItem(11) and loads the palette color from wheel material 1 into the sliders, so nothing changes on screen. GetItem 9 with red at 0.3 recolors bike material 9, and GetItem 12 with red at 0.7 recolors wheel material 2 on both wheels. NextStage 11 then saves all of it under the same PlayerPrefs keys as before. The stored format does not change.

One edge case is GoPro being fired before Start, for instance by a toggle initialising. GetItem then reads the material and sets either the sliders or curentColor. Start overwrites both afterwards with rider material 0, so the end state is the same. Another is GoPro firing while the intro ride is still playing. slotMat is 0 and the rider is selected at that point, so re-reading material 0 is harmless.

A test should pin down three things. Switching from bike slot 12 to the rider must not throw and must leave the rider's slot 0 as the selection. Switching sides in slider mode must leave the other side's materials unchanged. Leaving slider mode right after moving the sliders must keep the slider color on the material rather than reverting it to the earlier curentColor. The slotMat documentation comment gets a sentence about the reset to slot 0 on a side change, because that is now part of what the field means.

@@ -19,7 +19,9 @@
 	bool pro;
 	/// <summary>
 	/// Selected material slot; on the bike side values 0 to 9 index the bike's materials and 10 and
-	/// up index the wheels' materials at slot-10, so slot 12 edits wheel material 2.
+	/// up index the wheels' materials at slot-10, so slot 12 edits wheel material 2. Switching
+	/// between rider and bike moves the selection back to slot 0, since the same number names a
+	/// different material on each side.
 	/// </summary>
 	int  slotMat;
 	/// <summary>
@@ -134,29 +136,10 @@
 	 if(pro)
 		{
 		// change material color
-			if(playerSelected == true)
-			{
 			// In slider mode the selected slot follows the three sliders as RGB with full alpha,
 			// every frame.
-			Pl.renderer.materials[slotMat].color = new Vector4(pl_Sliders[0].value,pl_Sliders[1].value,
-			pl_Sliders[2].value,1.0f);
-			}
-			else if(playerSelected == false)
-			{
-				if(slotMat < 10)
-				{
-				Bk.renderer.materials[slotMat].color = new Vector4(pl_Sliders[0].value,pl_Sliders[1].value,
-				pl_Sliders[2].value,1.0f);
-				}
-				
-				if(slotMat > 9)
-				{
-				Wh1.renderer.materials[ slotMat-10].color = new Vector4(pl_Sliders[0].value,pl_Sliders[1].value,
-				pl_Sliders[2].value,1.0f);
-				Wh2.renderer.materials[ slotMat-10].color = new Vector4(pl_Sliders[0].value,pl_Sliders[1].value,
-				pl_Sliders[2].value,1.0f);
-				}
-			}
+			SetSlotColor(new Vector4(pl_Sliders[0].value,pl_Sliders[1].value,
+			pl_Sliders[2].value,1.0f));
 		// parralel set color pannel
 		showColorPro.color = new Vector4(	pl_Sliders[0].value,
 											pl_Sliders[1].value,
@@ -168,25 +151,7 @@
 		{
 			// Outside slider mode the selected slot shows curentColor, picked from the palette by
 			// GetColor or read from the material by GetItem.
-			if(playerSelected == true)
-			{
-			Pl.renderer.materials[slotMat].color = curentColor;
-			}
-			else if(playerSelected == false)
-			{
-				if(slotMat < 10)
-				{		
-				Bk.renderer.materials[slotMat].color = curentColor;
-				}
-				
-				if(slotMat > 9)
-				{		
-				Color32 temp2 = curentColor;
-				temp2.a=255;
-				Wh1.renderer.materials[slotMat-10].color = temp2;
-				Wh2.renderer.materials[slotMat-10].color = temp2;
-				}
-			}
+			SetSlotColor(curentColor);
 		Color fol = curentColor;
 		fol.a= 255;
 		showColorCas.color = fol;
@@ -219,17 +184,30 @@
 	public void GoPro(bool b)
 	{
 	pro = b;
+	// Reload the selected slot in the new mode, so the sliders or curentColor start from the
+	// color the slot shows now instead of pushing stale values over it on the next frame.
+	GetItem(slotMat);
 	}
 	
 	// have 2 button for select what we want seeing : player or bmx
+	// Switching side moves the selection back to slot 0, since the same slot number names a
+	// different material (or none) on the other side.
 	public void GoPl()
 	{
-	playerSelected = true;
+		if(playerSelected == false)
+		{
+		playerSelected = true;
+		GetItem(0);
+		}
 	}
 	
 	public void GoBk()
 	{
-	playerSelected = false;
+		if(playerSelected == true)
+		{
+		playerSelected = false;
+		GetItem(0);
+		}
 	}
 	
 	// Set curent color for player
@@ -276,56 +254,55 @@
 	{
 		// In slider mode the sliders load the slot's current material color so editing starts from
 		// it; otherwise that color becomes curentColor and the preview swatch.
+		slotMat = slot;
+		Color c = GetSlotColor(slot);
 		if(pro) 
 		{
-			if(playerSelected == true)
-			{
-			Vector4 temp = Pl.renderer.materials[slot].color;
-			pl_Sliders[0].value = temp.x; 
-			pl_Sliders[1].value = temp.y; 
-			pl_Sliders[2].value = temp.z;
-			}
-			else if(playerSelected == false)
-			{
-				if(slot < 10)
-				{
-				Vector4 temp2 = Bk.renderer.materials[slot].color;
-				pl_Sliders[0].value = temp2.x; 
-				pl_Sliders[1].value = temp2.y; 
-				pl_Sliders[2].value = temp2.z;
-				}
-				
-				if(slot > 9)
-				{
-				Vector4 temp2 = Wh1.renderer.materials[slot-10].color;
-				pl_Sliders[0].value = temp2.x; 
-				pl_Sliders[1].value = temp2.y; 
-				pl_Sliders[2].value = temp2.z;
-				}
-			}
-		slotMat = slot;
+		pl_Sliders[0].value = c.r;
+		pl_Sliders[1].value = c.g;
+		pl_Sliders[2].value = c.b;
 		}
 		else
 		{
-			if(playerSelected == true)
-			{
-			curentColor = Pl.renderer.materials[slot].color;
-			}
-			else if(playerSelected == false)
-			{
-				if(slot < 10)
-				{
-				curentColor = Bk.renderer.materials[slot].color;	
-				}
-				else if(slot > 9)
-				{		
-				curentColor = Wh1.renderer.materials[slot-10].color;
-				}
-			}
+		curentColor = c;
 		Color fol = curentColor;
 		fol.a= 255;
-		showColorCas.color = fol;	
-		slotMat = slot;
+		showColorCas.color = fol;
+		}
+	}
+	
+	// Color of a slot on the side being customized: rider materials, or bike materials 0 to 9
+	// and wheel materials from 10 up.
+	Color GetSlotColor(int slot)
+	{
+		if(playerSelected == true)
+		{
+		return Pl.renderer.materials[slot].color;
+		}
+		if(slot < 10)
+		{
+		return Bk.renderer.materials[slot].color;
+		}
+		return Wh1.renderer.materials[slot-10].color;
+	}
+	
+	// Writes a color into the selected slot of the side being customized; wheel slots recolor
+	// both wheels and are always opaque.
+	void SetSlotColor(Color c)
+	{
+		if(playerSelected == true)
+		{
+		Pl.renderer.materials[slotMat].color = c;
+		}
+		else if(slotMat < 10)
+		{
+		Bk.renderer.materials[slotMat].color = c;
+		}
+		else
+		{
+		c.a = 1.0f;
+		Wh1.renderer.materials[slotMat-10].color = c;
+		Wh2.renderer.materials[slotMat-10].color = c;
 		}
 	}
 
